Opening the pictorial book a second time on the same panel does not start clean. If the player left it on the warrior class, the heroes from the earlier opening stay as they were, so newly gained album entries do not show. If the player left it on another class, the warriors appear alongside that class's heroes, and the leftovers never go away on later class changes. Every opening should show exactly the warrior heroes, built from the album as it is now, with nothing left from before. Picking the class already on display should still do nothing.

The trouble sits in how Open and SetHeroClass share state. Open assigns a brand new list to _heroPictorialBookGridItemList and then calls SetHeroClass with JC_WARRIOR. The list is the only record this code uses to find the items it must destroy, so replacing it on a second opening forgets every item the first one made. The game objects themselves are untouched by that assignment and remain in _heroPictorialBookGrid.

The second half is the guard in SetHeroClass. It compares _beforeClass with the requested class and returns when they match. _beforeClass starts as JC_ARCHER purely so that the first call from Open gets through, as its comment says. Nothing in Open puts it back, so on a later opening it holds whatever class was chosen last, and the trick that made the first opening work no longer applies.

Suppose there are three warriors and two archers, and the player opens the book, stays on warriors, closes it and opens it again. Today _beforeClass is JC_WARRIOR on the second call, so SetHeroClass returns at once. The grid still shows three items, but they carry the album entries and click handler from the first opening, and the new list is empty. If the player then picks archers, the clearing loop runs over zero entries and the two archers join the three warriors, giving five items.

Now suppose the player had switched to archers before closing. On the second opening _beforeClass is JC_ARCHER, the guard lets JC_WARRIOR through, and the loop again has an empty list to walk. The two archers stay and three warriors are added, so the warrior page holds five items straight away. With the new lines both stories end the same way: the list still knows the old items, they are cleared, and the grid holds exactly three warriors.

This matters only if one panel object is opened more than once. The window that owns the panel sets Visible to true before Open and sets Visible to false elsewhere, so the panel is hidden and not destroyed by that step. Reopening the same instance is therefore probably the normal path, though whether the window itself survives between openings still has to be checked.

The smallest remedy would be to set _beforeClass back to JC_ARCHER inside Open and stop replacing the list. I don't like it, because it works only through a false value: the field would claim archers are on display when they are not, and the reader has to know why that lie is safe. It also keeps two fields, _beforeClass and _currentClassType, that are both assigned heroClass in the same method and always agree after the first build.

So I separate the two questions the method answers today. SetHeroClass stays the category callback and only decides whether the pick is a repeat. ShowHeroClass does the actual replacement and has no guard, so Open can call it directly for JC_WARRIOR whatever was on display before. _beforeClass goes away, and the guard reads _currentClassType, which starts as JC_MAX and so names no shown class until the first build. The callback is wired inside Open, which always builds warriors before returning, so a category pick is compared with a real class.

The list becomes a readonly field created with the panel object. That removes the assignment that loses the items, and it makes the same mistake impossible to reintroduce by accident. On the very first opening it is simply empty, so clearing does nothing and the build proceeds as it does now. The field is private and has no SerializeField attribute, so the inspector data is not affected.

Clearing moves to ClearGridItems, and there is one timing detail to settle there. GameObject.Destroy takes effect only at the end of the frame, so an item that has merely been passed to RemoveChild and Destroy may still be a child of the grid's transform for the rest of that frame. If the owner sees _bUpdateGrid and calls DoReposition within the same frame, the grid would probably lay out cells for the doomed items as well, and the flag would then be cleared, leaving the gaps in place. Reopening makes that more likely to matter, since old and new items now meet during Open too.

For that reason each old item is also deactivated and given a null parent before it is destroyed. RemoveChild still comes first, while the item really is in the grid, so that call sees what it sees today. Deactivating before unparenting keeps the widget from being drawn at the scene root for the remainder of the frame. The class-switch path goes through the same method, so it gains the same protection.

The outward contract holds. Open keeps its signature, Visible is not involved, and _bUpdateGrid and DoReposition keep their meaning, with ShowHeroClass ending in the same flag assignment. What a caller can notice is that the flag is now raised on every opening, including one that follows a warrior page, where today the early return leaves it alone. The owner already polls that flag and answers with DoReposition, so the extra layout pass needs nothing new there. The book still opens on warriors and does not remember the last class.

A test should open the panel twice on one instance, once staying on JC_WARRIOR and once after a switch to JC_ARCHER, and check that the grid's children match the warrior rows exactly each time. It should add an album entry between two openings and check that the matching item receives it. It should also pick the class already shown through the callback and confirm that _bUpdateGrid stays false and the same item objects remain. Finally, calling DoReposition in the same frame as a switch should leave no empty cells. The comment at the top of the file describes the old flow, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lists the heroes of one job class in an NGUI grid for the pictorial book, switching class when
- * the category list calls back. Open wires the category callback, starts an empty item list,
- * stores the grid item click handler and the scroll panel, and selects the warrior class.
- * SetHeroClass destroys the current items and builds one item per hero row of the chosen class,
- * passing the user's album entry when one exists. It then sets _bUpdateGrid, and a caller runs
- * DoReposition to lay out the grid and clear the flag.
+ * the category list calls back. Open wires the category callback, stores the grid item click
+ * handler and the scroll panel, and always rebuilds the grid for the warrior class, so a later
+ * opening keeps no items from an earlier one. SetHeroClass ignores a repeat of the class on
+ * display and hands any other class to ShowHeroClass, which clears the grid and builds one item
+ * per hero row of the class, passing the user's album entry when one exists. ShowHeroClass then
+ * sets _bUpdateGrid, and a caller runs DoReposition to lay out the grid and clear the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +26,20 @@
     [SerializeField] private UIScrollView _heroPictorialBookGridScrollView;
     [SerializeField] private UIGrid _heroPictorialBookGrid;
     [SerializeField] private GameObject _heroPictorialBookGridItemPrefab;
-    private List<HeroPictorialBookGridItem> _heroPictorialBookGridItemList;
+
+    /// <summary>
+    /// Every item now in the grid. It lives as long as the panel, so items built by an earlier Open
+    /// can still be found and destroyed by the next one.
+    /// </summary>
+    private readonly List<HeroPictorialBookGridItem> _heroPictorialBookGridItemList =
+        new List<HeroPictorialBookGridItem>();
+
+    /// <summary>
+    /// The class on display, or JC_MAX until the first one is built.
+    /// </summary>
     private Constant.JOB_CLASS _currentClassType = Constant.JOB_CLASS.JC_MAX;
     private ClickHeroPictorialBookGridItem _funcClickPictorialBookGridItem;
 
-    /// <summary>
-    /// Starts as JC_ARCHER so the first SetHeroClass(JC_WARRIOR) from Open is not skipped as a
-    /// repeat.
-    /// </summary>
-    private Constant.JOB_CLASS _beforeClass = Constant.JOB_CLASS.JC_ARCHER;
     private UIPanel _panelScroll;
     public bool _bUpdateGrid = false;
     public UIPanel panelScrollView;
@@ -41,31 +47,33 @@
     public void Open(ClickHeroPictorialBookGridItem funcClickPictorialBookGridItem, UIPanel pPanel)
     {
         _heroPictorialBookCategoryList.FuncSetHeroClass = new SetHeroClass(SetHeroClass);
-        _heroPictorialBookGridItemList = new List<HeroPictorialBookGridItem>();
         _funcClickPictorialBookGridItem = funcClickPictorialBookGridItem;
         _heroPictorialBookCategoryList.Reposition();
         _panelScroll = pPanel;
-        SetHeroClass(Constant.JOB_CLASS.JC_WARRIOR);
+
+        // Not SetHeroClass: the warrior class may still be on display from an earlier opening, and
+        // it has to be rebuilt from the album as it is now.
+        ShowHeroClass(Constant.JOB_CLASS.JC_WARRIOR);
     }
 
     void SetHeroClass(Constant.JOB_CLASS heroClass)
     {
         // Choosing the class already shown returns at once, so the grid is not rebuilt.
-        if (_beforeClass == heroClass)
+        if (_currentClassType == heroClass)
         {
             return;
         }
 
-        _beforeClass = heroClass;
+        ShowHeroClass(heroClass);
+    }
 
-        // Each old item is detached from the grid and destroyed before the list is cleared, so
-        // items do not pile up across class changes.
-        for (int ii = 0; ii < _heroPictorialBookGridItemList.Count; ii++)
-        {
-            _heroPictorialBookGrid.RemoveChild(_heroPictorialBookGridItemList[ii].transform);
-            GameObject.Destroy(_heroPictorialBookGridItemList[ii].gameObject);
-        }
-        _heroPictorialBookGridItemList.Clear();
+    /// <summary>
+    /// Replaces everything in the grid with the heroes of the given class, even when that class is
+    /// already on display.
+    /// </summary>
+    void ShowHeroClass(Constant.JOB_CLASS heroClass)
+    {
+        ClearGridItems();
         _currentClassType = heroClass;
 
         CSVData classCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("class");
@@ -101,6 +109,24 @@
         _bUpdateGrid = true;
     }
 
+    /// <summary>
+    /// Destroys every item in the grid and empties the list. Destroy only takes effect at the end of
+    /// the frame, so each item is also hidden and unparented, which keeps it out of a layout that
+    /// runs before then.
+    /// </summary>
+    void ClearGridItems()
+    {
+        for (int ii = 0; ii < _heroPictorialBookGridItemList.Count; ii++)
+        {
+            GameObject itemObject = _heroPictorialBookGridItemList[ii].gameObject;
+            _heroPictorialBookGrid.RemoveChild(itemObject.transform);
+            itemObject.SetActive(false);
+            itemObject.transform.parent = null;
+            GameObject.Destroy(itemObject);
+        }
+        _heroPictorialBookGridItemList.Clear();
+    }
+
     public void DoReposition()
     {
         _heroPictorialBookGrid.Reposition();
